The full read batch and the full write batch each carry their own copy of the rules that decide which messages a given thermostat gets. Opentherm and PT32WIFI2 are checked once for reading and again for writing, and nothing shows which settings are read but never written. Supporting another device type means finding and matching conditions in two long methods, and a miss leaves a setting that is read but not restored, or the reverse. State each device rule once, with its reads and writes side by side. Both batches must keep exactly the messages and order they have today, including when there is no application object.

Both batch builders have the same shape. They fill a hash set with core messages, return early when _currenApp is null, and then walk through a series of if blocks that add messages by device type and other conditions. The read builder has four such blocks and the write builder has two. The two that appear in both, the Opentherm exclusion and the PT32WIFI2 inclusion, are written out in full each time, with the same long property path through AppWidthDataBaseNotGeneric and SelectedDevice.

The trouble is that a rule such as "Opentherm has no language setting" is one fact about the product, yet it lives in two places that nothing ties together. If someone adds a device type that also lacks language, they have to exclude it in the read batch and again in the write batch. Forgetting the second leaves the app sending a language write to a device that it never asks for a language. Neither method gives any hint that the other one needs the same change, apart from a comment in the write batch that refers back to the read batch.

The differences between the batches are just as hard to see. The OPT settings request and the SSID, MAC and configuration reads have no write counterpart at all. The two average-temperature messages are read from every device but written only to PT32WIFI2. These may well be deliberate, and I have no grounds to alter them, but today one has to compare two methods block by block to discover them. I want the structure to show them directly.

So I describe each rule as a group that holds a condition, the reads it unlocks and the writes it unlocks. One method, GetDeviceSpecificGroups, lists the four groups in the order the read batch checks them now. A single helper walks that list for either batch. A group without writes simply leaves Writes unset, so a missing direction is visible at the rule itself.

The smaller alternative is to pull the conditions into properties, something like a flag for Opentherm and one for PT32WIFI2, and leave the if blocks in place. That shortens the property paths but still leaves two lists of blocks to keep in step, which is the actual problem. Going the other way, I could put the core messages into the same structure. I decide against that: the core has no condition, its read and write lists do not pair up one to one, and it has to be added even without an application object. Leaving it as plain Add calls in each builder keeps that distinction clear.

Order matters here. A HashSet that has only ever been added to enumerates in insertion order in practice, and whatever sends these batches probably depends on that. Walking the groups in list order and calling UnionWith with an array adds the elements one after another, so the sequence is the present one. UnionWith also leaves an element alone when an equal one is already in the set, which is what Add does, so the choice between messages that compare equal does not shift either.

A less obvious point is when the conditions are evaluated. The write builder never looks at IsOpt and never calls Pt32SpecificData.GetInstance(). If the shared helper evaluated every condition first and only then noticed there was nothing to write, a write would start touching that singleton, possibly creating it or failing on a path that works now. The helper therefore asks for the message factory of the wanted direction first and skips the group when it is null, before running its condition. Because the conditions are delegates, they are also still read when a batch is built and not when this object is constructed, so a change of selected device is picked up as it is today.

Take a PT32WIFI2 device with IsOpt false and the WifiBluetooth sender. At present the read builder adds, on top of the core, the language and temperature-correction requests and then the service-worker name and phone requests. The write builder adds language, temperature correction, service-worker name, service-worker phone, and the summer and heating average temperatures. With the groups, the first and third apply, giving the same four reads and the same six writes in the same order; the OPT and network groups are rejected by their conditions for reading and skipped outright for writing.

Now take an Opentherm device with IsOpt true and some other sender type. The present read builder skips language and temperature correction, adds GetThermSettingsMessageOtp, and then adds the SSID, access-point SSID, MAC, configuration-state and device-config requests, six in all beyond the core. The present write builder adds nothing beyond its core. The new helper rejects the first and third groups, accepts the second and fourth for reading and produces those same six, and for writing it ends up with nothing extra.

The null case needs care in the write builder. After its if blocks it calls MessagesHelper.GetSendThermStatusMessage(false) and ignores the result. That call is only reached when _currenApp is not null, because of the early return above it. Once the null check moves into the helper, the builder no longer returns early, so the call would suddenly run without an application object as well. I keep it behind its own check on _currenApp so that it runs in exactly the situations it runs in now.

I am tempted to drop that call, since its result goes nowhere, but it may reset some state inside the helper class after the real status message has been built. That still has to be checked before anyone removes it, and it has nothing to do with where the device rules live. A short comment saying that the result is unused and that the call stays is enough for now.

The average-temperature asymmetry stays as it is. The two reads remain at the end of the core read list, and the two writes sit in the PT32WIFI2 group. I put a comment at both ends, because this is the one case where a reader looking only at the group would wrongly conclude that the values are never read. Moving the reads into the group would stop other devices from being asked for them, which would be a different result.

Nothing changes for callers. The class is constructed without arguments, in a list next to OtPossibleResponses and WifiEtherPossibleResponses, so it keeps its implicit parameterless constructor and the overridden methods keep their signatures. The new group type and both new methods are private. The class comment, the summary on _currenApp and the summaries of the two builders need rewording, since the null check and most of the rules now live elsewhere.

A test should pin the sequence of message types in each batch, not just the counts. The useful cases are no application object, where each batch holds its core only; PT32WIFI2, where the six extra writes appear in order; and Opentherm, where language and temperature correction are absent from both directions. A further check that building the write batch never consults the sender type would protect the skip before the condition. The first case is probably easy to run in a plain unit test, while the others need an application object with a selected device.

@@ -2,8 +2,9 @@
  * Tells the PT32 WiFi protocol layer which responses it can decode and which batches of messages
  * to send. The response table is a dictionary of factories, one per fixed-length response type,
  * and there are no dynamic-length responses. The read and write batches start with a common core
- * of messages. The batch then grows with the device type, the OPT flag and the inner data sender
- * type. When the current application object is null, the batch holds only the core messages.
+ * of messages. The rest is described once, in GetDeviceSpecificGroups, where each group pairs a
+ * rule (device type, OPT flag or inner data sender type) with the reads and writes it unlocks.
+ * When the current application object is null, the batch holds only the core messages.
  * Results are hash sets, so which near-identical messages are kept depends on MessageBase
  * equality.
  */
@@ -31,6 +32,17 @@
     public class Pt32WifiPossibleResponses : PossibleResponsesBase
     {
         /// <summary>
+        /// Messages that only some devices get. Reads or Writes stays null when the group has
+        /// nothing for that batch.
+        /// </summary>
+        private sealed class DeviceSpecificGroup
+        {
+            public Func<bool> Applies { get; set; }
+            public Func<MessageBase[]> Reads { get; set; }
+            public Func<MessageBase[]> Writes { get; set; }
+        }
+
+        /// <summary>
         /// Each factory is handed to AddToDict, which chooses the key, so the keys do not appear
         /// here. The decoder can call a factory to get a fresh response instance for each frame.
         /// </summary>
@@ -64,7 +76,8 @@
         }
         /// <summary>
         /// Builds the batch of read requests used to pull the full configuration from the
-        /// thermostat.
+        /// thermostat. The requests listed here go to every device; the others come from the Reads
+        /// of GetDeviceSpecificGroups.
         /// </summary>
         public override HashSet<MessageBase> GetAllDataFromDeviceMessages()
         {
@@ -78,49 +91,11 @@
             hashSet.Add(new GetIsEvenOddModeSelectedMessage());
             hashSet.Add(new GetGeofenceTempMessage());
 
+            // Read from every device, although the matching writes go only to PT32WIFI2.
             hashSet.Add(new GetAverageTempForHeatingPt59());
             hashSet.Add(new GetAverageTempForSummerPt59());
 
-            // Without an application object the device type and OPT flag cannot be checked, so
-            // only the core requests are returned.
-            if (_currenApp == null)
-            {
-                return hashSet;
-            }
-
-            // Opentherm devices never get the language or temperature-correction reads; every
-            // other device type does.
-            if (_currenApp.AppWidthDataBaseNotGeneric.SelectedDevice.DeviceType != WebModels.Enums.DeviceType.Opentherm)
-            {
-                hashSet.Add(new GetLanguageMessage());
-                hashSet.Add(new GetTempCorrectionMessage());
-            }
-
-            // GetThermSettingsMessageOtp is added alongside the plain GetThermSettingsMessage, not
-            // instead of it.
-            if (_currenApp.AppWidthDataBaseNotGeneric.IsOpt)
-            {
-                hashSet.Add(new GetThermSettingsMessageOtp());
-            }
-
-            // Only PT32WIFI2 gets the service-worker name and phone reads.
-            if (_currenApp.AppWidthDataBaseNotGeneric.SelectedDevice.DeviceType == WebModels.Enums.DeviceType.PT32WIFI2)
-            {
-                hashSet.Add(new GetServiceWorkerNameMessage());
-                hashSet.Add(new GetServiceWorkerPhoneMessage());
-            }
-
-            // This check reads Pt32SpecificData rather than _currenApp, and it is reached only
-            // when _currenApp is not null. Any sender type other than WifiBluetooth adds the SSID,
-            // AP SSID, MAC, configuration-state and device-config reads.
-            if (Pt32SpecificData.GetInstance().Pt32AppWidthDataNotGen.InnerDataSenderType != SharedProjectQuamemex.DataSenders.InnerDataSenderType.WifiBluetooth)
-            {
-                hashSet.Add(new GetSsidMessage());
-                hashSet.Add(new GetApSSIDMessage());
-                hashSet.Add(new GetMacAddressMessage());
-                hashSet.Add(SharedProjectQuamemex.Helpers.ComProtocolHelpers.GetCorrectMesageBasedOnModuleTypeHelper.GetConfigurationStateMessage());
-                hashSet.Add(new GetCurrentDeviceConfigMessage());
-            }
+            AddDeviceSpecificMessages(hashSet, group => group.Reads);
             return hashSet;
         }
 
@@ -135,14 +110,15 @@
             };
         }
         /// <summary>
-        /// Set once when the object is built. A null App.Current gives null here, which the
-        /// builders check for. A non-null App.Current that is not an AppBase makes the constructor
-        /// throw InvalidCastException.
+        /// Set once when the object is built. A null App.Current gives null here, and the batches
+        /// then hold only their core messages. A non-null App.Current that is not an AppBase makes
+        /// the constructor throw InvalidCastException.
         /// </summary>
         readonly AppBase _currenApp = (AppBase)App.Current;
         /// <summary>
-        /// Builds the batch of write messages that push the stored configuration to the device; it
-        /// uses the same null and device-type gating as the read batch.
+        /// Builds the batch of write messages that push the stored configuration to the device.
+        /// The messages listed here go to every device; the others come from the Writes of
+        /// GetDeviceSpecificGroups.
         /// </summary>
         public override HashSet<MessageBase> SendAllDataToDeviceMessages()
         {
@@ -161,30 +137,13 @@
             hashSet.Add(MessagesHelper.GetSendThermStatusMessage(ComProtocolConfig.Instance.IsGeofenceTempActivated));
 
 
-            // With no application object, only the writes above are sent.
-            if (_currenApp == null)
-            {
-                return hashSet;
+            AddDeviceSpecificMessages(hashSet, group => group.Writes);
+
+            // The returned message is not used; the call stays in case the helper keeps state.
+            if (_currenApp != null)
+            {
+                MessagesHelper.GetSendThermStatusMessage(false);
             }
-
-            // Same Opentherm exclusion as in the read batch, for language and temperature
-            // correction.
-            if (_currenApp.AppWidthDataBaseNotGeneric.SelectedDevice.DeviceType != WebModels.Enums.DeviceType.Opentherm)
-            {
-                hashSet.Add(new SendLanguageMessage());
-                hashSet.Add(new SendTempCorrectionMessage());
-            }
-
-            // For PT32WIFI2, the average-temperature writes are added here. In the read batch the
-            // matching reads are part of the core set.
-            if (_currenApp.AppWidthDataBaseNotGeneric.SelectedDevice.DeviceType == WebModels.Enums.DeviceType.PT32WIFI2)
-            {
-                hashSet.Add(new SendServiceWorkerNameMessage());
-                hashSet.Add(new SendServiceWorkerPhoneMessage());
-                hashSet.Add(new SendAverageTempForSummerPt59());
-                hashSet.Add(new SendAverageTempForHeatingPt59());
-            }
-            MessagesHelper.GetSendThermStatusMessage(false);
             return hashSet;
         }
 
@@ -199,5 +158,77 @@
                 new GetIsAutoSummerTimeChangeMessage()
             };
         }
+
+        /// <summary>
+        /// The one place that says which devices get which messages beyond the core ones. Groups
+        /// are added to a batch in the order listed here.
+        /// </summary>
+        private DeviceSpecificGroup[] GetDeviceSpecificGroups()
+        {
+            return new[]
+            {
+                // Every device type except Opentherm has language and temperature correction.
+                new DeviceSpecificGroup
+                {
+                    Applies = () => _currenApp.AppWidthDataBaseNotGeneric.SelectedDevice.DeviceType != WebModels.Enums.DeviceType.Opentherm,
+                    Reads = () => new MessageBase[] { new GetLanguageMessage(), new GetTempCorrectionMessage() },
+                    Writes = () => new MessageBase[] { new SendLanguageMessage(), new SendTempCorrectionMessage() }
+                },
+                // Read alongside the plain GetThermSettingsMessage, not instead of it.
+                new DeviceSpecificGroup
+                {
+                    Applies = () => _currenApp.AppWidthDataBaseNotGeneric.IsOpt,
+                    Reads = () => new MessageBase[] { new GetThermSettingsMessageOtp() }
+                },
+                // The average-temperature reads are missing here because they are core reads.
+                new DeviceSpecificGroup
+                {
+                    Applies = () => _currenApp.AppWidthDataBaseNotGeneric.SelectedDevice.DeviceType == WebModels.Enums.DeviceType.PT32WIFI2,
+                    Reads = () => new MessageBase[] { new GetServiceWorkerNameMessage(), new GetServiceWorkerPhoneMessage() },
+                    Writes = () => new MessageBase[]
+                    {
+                        new SendServiceWorkerNameMessage(),
+                        new SendServiceWorkerPhoneMessage(),
+                        new SendAverageTempForSummerPt59(),
+                        new SendAverageTempForHeatingPt59()
+                    }
+                },
+                // Network details are only read, and only when the sender is not WifiBluetooth.
+                new DeviceSpecificGroup
+                {
+                    Applies = () => Pt32SpecificData.GetInstance().Pt32AppWidthDataNotGen.InnerDataSenderType != SharedProjectQuamemex.DataSenders.InnerDataSenderType.WifiBluetooth,
+                    Reads = () => new MessageBase[]
+                    {
+                        new GetSsidMessage(),
+                        new GetApSSIDMessage(),
+                        new GetMacAddressMessage(),
+                        SharedProjectQuamemex.Helpers.ComProtocolHelpers.GetCorrectMesageBasedOnModuleTypeHelper.GetConfigurationStateMessage(),
+                        new GetCurrentDeviceConfigMessage()
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds the reads or writes of every group that applies. Without an application object the
+        /// rules cannot be checked, so nothing is added.
+        /// </summary>
+        private void AddDeviceSpecificMessages(HashSet<MessageBase> hashSet, Func<DeviceSpecificGroup, Func<MessageBase[]>> direction)
+        {
+            if (_currenApp == null)
+            {
+                return;
+            }
+
+            foreach (var group in GetDeviceSpecificGroups())
+            {
+                // A group with nothing for this batch is skipped before its rule is evaluated.
+                var createMessages = direction(group);
+                if (createMessages != null && group.Applies())
+                {
+                    hashSet.UnionWith(createMessages());
+                }
+            }
+        }
     }
 }
